The crane can slide both arm sections, swing the body and tilt the arm, but it has no way to raise or lower its hook. The class already has a private routine that scales a hook along Y, but nothing calls it: there is no hook reference, no input and no limits.

The crane should be able to pay its hook cable out and reel it back in from its own input axis. The hook should be optional, clamped like the arm slides, and play the same looping sound while it moves. Existing cranes without a hook must behave exactly as they do now.

Each frame, Update reads up to four CrossPlatformInputManager axes. Each axis is read only when its Transform is assigned. Horizontal and Vertical feed ExtendX, which slides middleArm and lowerArm along local X. Horizontal1 feeds RotateY on body, and Vertical1 feeds RotateZ on arm. PlaySound then looks at the four stored readings and starts or stops the fork loop. ExtendHook also sits in the class. It scales a Transform along Y at 4 units per second of input and clamps the result to a range. Nothing calls it, so a crane built from this component has a hook that never moves.

The gap is plain. The part that turns input into hook travel exists, but nothing supplies a hook, an axis, a speed or limits, and the sound logic does not know the hook exists. I want to finish that path rather than write a second one, because ExtendHook already shows the intended model: the cable is represented by its Y scale, not by its position.

First, a public `hook` Transform goes next to the other four parts. Like them, it is optional. Update only touches it inside an `if (hook)` block, so cranes without a hook keep running the same four blocks as now. The crane the tests build assigns lowerArm, middleArm, body and arm but no hook. Its positions, angles and sound stay exactly as they are today, and that matters because the tests assert 6 and 0 for the slides, 45 for the body and 90 for the arm.

For limits I follow the arms rather than inventing a separate min/max pair. Start records each arm's starting local X as the lower clamp, and the arm extends by its Extend value from there. I record the hook's starting `localScale.y` the same way in a new `_hookInitialLength`. ExtendHook then clamps to [`_hookInitialLength`, `_hookInitialLength + hookExtend`]. This keeps one mental model for anyone setting up a crane in the inspector: the pose the scene starts in is fully retracted, and the Extend field says how far things can go. Absolute scale limits would force designers to read the model's scale before they could set sensible values. It would also break as soon as the hook prefab is rescaled. `hookExtend` defaults to 3, somewhat shorter than the arms' 5, because it is a scale delta on a cable rather than a travel distance.

The fixed `4f` in ExtendHook becomes a `speed` parameter, fed by a public `hookSpeed` that defaults to 4. At the default, the hook moves exactly as the existing summary describes. The summary's mention of a hard-coded 4 units per second would be false after this, so I rewrite it to say the speed comes from the argument. I could leave the literal in place, as ExtendX does with its 5f. But a hook is the part most likely to need tuning per crane, because cable length and model scale vary far more than arm travel. ExtendHook is private, so its signature can change without touching any other file.

The input axis is the riskier choice. The other four axes are hard-coded strings. I add a public `hookAxis` string that defaults to "Vertical2", which continues the "Horizontal1"/"Vertical1" naming. I make it a field rather than a literal for two reasons. In standalone mode, CrossPlatformInputManager probably forwards to Unity's own input, which rejects names the project has not defined. And a project that already uses "Vertical2" for something else needs a way to rename it. For that reason Update reads the axis only when `hook` is set and `hookAxis` is not null or empty. Clearing the field in the inspector turns hook control off without unassigning the Transform, and an unconfigured project does not fail because of a hook that nobody drives. Any project that does want the hook still has to define the axis in its input settings. I mention that in the class summary through the field name, not through a fixed axis name.

The reading is kept in a new field, `hookInput`, next to h, v, h1 and v1. Like them, it stays 0 when its part is unassigned. I give it a descriptive name rather than another letter-and-digit, because "h2" would wrongly suggest a second horizontal axis. The summary comment above those fields currently says "an axis whose part is unassigned is never read and stays 0". I widen it to cover the hook, including the case of an empty axis name.

PlaySound currently spells out the activity test twice: once as four `> 0` checks joined by OR, and once as four `<= 0` checks joined by AND. Adding a fifth reading to both would be easy to get out of step. So I compute one `moving` flag as the OR of the five `Mathf.Abs(...) > 0` tests. The start branch uses `!playClip && moving`, and the stop branch uses `!moving && playClip`. The stop branch is equivalent to the old one: "every absolute value is at most 0" is exactly the negation of "some absolute value is above 0". The comment about playClip limiting start and stop to idle/active changes stays true, and for the four existing axes the loop starts and stops on the same frames as before.

Here is a worked example. Take a hook whose starting Y scale is 1, with hookExtend 3 and hookSpeed 4. At full input 1 and deltaTime 0.02, one frame takes y from 1 to 1 + 1 × 0.02 × 4 = 1.08. Holding the input reaches the clamp at 4 after about 38 frames. Reversing the input at −1 brings it back down and stops at 1. Today, the same crane with the same input does nothing at all. No hook field exists, ExtendHook is never reached, and the sound loop stays silent because none of the four readings changes.

Second example: a crane with a hook but an empty `hookAxis`. The `if` skips the read, hookInput stays 0, and the hook keeps its starting scale. If only the other axes are idle, PlaySound sees `moving` false and never starts the loop. That matches how an unassigned arm behaves today.

Some edge cases. If the hook starts at Y scale 0, the lower clamp is 0 and the cable can collapse to nothing, which matches starting invisible. I do not add a separate guard, because that is a scene setup choice. A negative `hookExtend` makes the clamp's min exceed its max, just as a negative arm Extend does now, so the hook behaves no worse than the arms. While the hook sits at a limit with input still held, the sound keeps playing, which is also how the arms behave against their clamps. I keep that consistent rather than special-casing the hook. Start runs before the first Update, so `_hookInitialLength` is set before ExtendHook first uses it. Assigning a hook only after Start has run would clamp against 0, which is the same limitation the arms already have.

The class summary at the top also has to change. It currently says "four" axes and lists only four parts. I reword it to say the hook axis pays the cable in and out by scaling along Y, and that slides and hook are both clamped to their start plus their Extend value. Everything else it says, including the looping sound while any axis is non-zero, is still true with the hook included.

A test should add a hook with starting Y scale 1 and a defined hook axis. It should drive the axis at 1 for enough frames and assert that `localScale.y` is 1 + hookExtend. Then it should drive −1 and assert the scale returns to 1. It should also check that the fork loop plays when only the hook axis is non-zero and stops once it returns to 0. A second case should leave `hookAxis` empty, confirm the hook's scale never changes, and confirm no loop starts. The existing crane test, which assigns no hook, should pass unchanged, pinning that the four original parts keep their behaviour.

@@ -2,10 +2,12 @@
 using UnityStandardAssets.CrossPlatformInput;
 
 /// <summary>
-/// Drives a crane from four CrossPlatformInputManager axes each frame. Horizontal slides middleArm
-/// and Vertical slides lowerArm along local X; Horizontal1 swings body about Y, and Vertical1 tilts
-/// arm about Z, and each part is optional. Slides are clamped to the start position plus the Extend
-/// values, and turns to angle limits. A looping fork sound plays while any axis is non-zero.
+/// Drives a crane from CrossPlatformInputManager axes each frame. Horizontal slides middleArm
+/// and Vertical slides lowerArm along local X; Horizontal1 swings body about Y, Vertical1 tilts
+/// arm about Z, and the axis named by hookAxis pays the hook cable in and out by scaling it along
+/// Y. Each part is optional. Slides are clamped to the start position plus the Extend values, the
+/// hook to its start Y scale plus hookExtend, and turns to angle limits. A looping fork sound plays
+/// while any axis is non-zero.
 /// </summary>
 public class MobileCrane : MonoBehaviour
 {
@@ -13,6 +15,7 @@
     public Transform middleArm;
     public Transform body;
     public Transform arm;
+    public Transform hook;
 
     public float lowerArmExtend = 5f;
     public float middleArmExtend = 5f;
@@ -20,10 +23,19 @@
     public float arm_MinAngle = 0;
     public float arm_MaxAngle = 90;
 
+    // How far the hook cable can pay out beyond its starting Y scale, and how fast it moves at
+    // full input, in scale units per second.
+    public float hookExtend = 3f;
+    public float hookSpeed = 4f;
+
+    // Input axis that drives the hook. Leave it empty to disable hook control.
+    public string hookAxis = "Vertical2";
+
     public AudioClip forkClip;
 
     private float _lowerArmInitialLength;
     private float _middleArmInitialLength;
+    private float _hookInitialLength;
     private bool playClip;
 
     // Use this for initialization
@@ -34,14 +46,17 @@
         // Either arm may be unassigned, as in Update.
         if (lowerArm) _lowerArmInitialLength = lowerArm.localPosition.x;
         if (middleArm) _middleArmInitialLength = middleArm.localPosition.x;
+        // The hook's starting Y scale is its shortest cable; it can pay out by hookExtend from there.
+        if (hook) _hookInitialLength = hook.localScale.y;
 
     }
     /// <summary>
     /// These hold the last axis readings so PlaySound can check them; an axis whose part is
-    /// unassigned is never read and stays 0.
+    /// unassigned, or the hook axis when hookAxis is empty, is never read and stays 0.
     /// </summary>
     float h, v;
     float h1, v1;
+    float hookInput;
     // Update is called once per frame
     void Update()
     {
@@ -69,6 +84,12 @@
             RotateZ(arm, v1, arm_MinAngle, arm_MaxAngle);
         }
 
+        if (hook && !string.IsNullOrEmpty(hookAxis))
+        {
+            hookInput = CrossPlatformInputManager.GetAxis(hookAxis);
+            ExtendHook(hook, hookInput, _hookInitialLength, _hookInitialLength + hookExtend, hookSpeed);
+        }
+
         PlaySound();
     }
 
@@ -80,13 +101,14 @@
     }
 
     /// <summary>
-    /// Scales the hook along Y at 4 units per second of input, clamped to [minLength, maxLength].
+    /// Scales the hook along Y at speed units per second of full input, clamped to
+    /// [minLength, maxLength].
     /// </summary>
-    void ExtendHook(Transform hook, float length, float minLength, float maxLength)
+    void ExtendHook(Transform hook, float length, float minLength, float maxLength, float speed)
     {
         float y = hook.localScale.y;
 
-        hook.localScale = new Vector3(hook.localScale.x, Mathf.Clamp(y + length * Time.deltaTime * 4f, minLength, maxLength), hook.localScale.z);
+        hook.localScale = new Vector3(hook.localScale.x, Mathf.Clamp(y + length * Time.deltaTime * speed, minLength, maxLength), hook.localScale.z);
 
     }
 
@@ -116,13 +138,15 @@
     {
         // playClip makes the loop start and stop only when input changes between idle and active,
         // not on every frame.
-        if (!playClip && (Mathf.Abs(h) > 0 || Mathf.Abs(v) > 0 || Mathf.Abs(h1) > 0 || Mathf.Abs(v1) > 0) )
+        bool moving = Mathf.Abs(h) > 0 || Mathf.Abs(v) > 0 || Mathf.Abs(h1) > 0 || Mathf.Abs(v1) > 0 || Mathf.Abs(hookInput) > 0;
+
+        if (!playClip && moving)
         {
             playClip = true;
             SoundManager.Instance.PlayLoop(forkClip);
         }
 
-        if ((Mathf.Abs(h) <= 0 && Mathf.Abs(v) <= 0 && Mathf.Abs(h1) <= 0 && Mathf.Abs(v1) <= 0) && playClip)
+        if (!moving && playClip)
         {
             playClip = false;
             SoundManager.Instance.StopLoop();
